When finding a server, one bad row in the server list (unresolvable host or non-integer port) stops startup, even if another row is fine. Startup should use the first usable row, warn about skipped ones, and fail only when no row works.

The coroutine converts row 0 into an IP and a port, then loops over every later row and converts those too. The loop's results go into locals that nothing reads, and bestPing is never compared with anything. The loop can therefore never improve the choice, but it can still throw. Any exception there ends the coroutine before currentServerIP is assigned, and the callback to ProjectInitializer that the header describes comes after that. A bad row 0 has the same effect, even if row 1 would do. Clients not set to use a local server ask for FindServer, so this is their normal way in.

Deleting the loop would cure only the later-row case. Since the code already walks the list, I would rather give the walk a purpose: start at row 0, keep the first row whose host and port both convert, and stop there. Ranking by ping is hinted at by the unused variable, but nothing here measures it, and adding it would change which server a healthy list yields. With a good row 0 the choice stays row 0, and later hosts are no longer looked up at all.

Take rows "10.0.0.5"/"7777" and "10.0.0.6"/"abc". Today row 0 converts, then Convert.ToInt32 throws a FormatException on "abc" and nothing is stored; afterwards 10.0.0.5 and 7777 are kept and row 1 is not touched. With the port texts swapped, today row 0 throws at once; afterwards row 0 is skipped with a warning and 10.0.0.6 with 7777 is chosen. The IP left over from the failed row does no harm, because the next attempt overwrites it.

If every row fails, storing a null IP and carrying on would be worse than stopping, so the last row's exception is rethrown. The visible difference is that the error comes from the last row instead of the first. I catch broadly because lookup and port parsing fail with different exception types, and each means the same thing for the row. The try block contains no yield, so it is legal inside the iterator. Tests should pin down a bad first row, a bad later row and a list with no usable row. The header comment also has to say usable row.

@@ -1,7 +1,7 @@
 /*
  * Chooses the server address before project initialization continues. When the connection type
  * asks to find a server, a coroutine waits for the server list to fill. It then resolves the first
- * row's host to an IP, stores that IP and port in the server list settings, and calls back the
+ * usable row's host to an IP, stores that IP and port in the server list settings, and calls back the
  * ProjectInitializer. Otherwise the same callback fires straight from Start, so both paths end in
  * it.
  */
@@ -36,16 +36,26 @@
             yield return null;
         }
         
-        string bestServerIP = ConvertDNSToIP(Singleton<SettingsManager>.Instance.serverListSettings.availableServers[0, 0]);
-        // Convert.ToInt32 throws if the port text is not an integer.
-        int bestServerPort = System.Convert.ToInt32(Singleton<SettingsManager>.Instance.serverListSettings.availableServers[0, 1]);
+        string bestServerIP = null;
+        int bestServerPort = 0;
         
-        double bestPing = double.MaxValue;
-        
-        for(int i=1; i < Singleton<SettingsManager>.Instance.serverListSettings.availableServers.GetLength(0); i++)
+        for(int i=0; i < Singleton<SettingsManager>.Instance.serverListSettings.availableServers.GetLength(0); i++)
         {
-            string currentServerIP = ConvertDNSToIP(Singleton<SettingsManager>.Instance.serverListSettings.availableServers[i, 0]);
-            int currentServerPort = System.Convert.ToInt32(Singleton<SettingsManager>.Instance.serverListSettings.availableServers[i, 1]);
+            // Throws if the host does not resolve or the port text is not an integer.
+            try
+            {
+                bestServerIP = ConvertDNSToIP(Singleton<SettingsManager>.Instance.serverListSettings.availableServers[i, 0]);
+                bestServerPort = System.Convert.ToInt32(Singleton<SettingsManager>.Instance.serverListSettings.availableServers[i, 1]);
+                break;
+            }
+            catch (System.Exception e)
+            {
+                if (i == Singleton<SettingsManager>.Instance.serverListSettings.availableServers.GetLength(0) - 1)
+                {
+                    throw;
+                }
+                Debug.LogWarning("Skipping server list row " + i + ": " + e.Message);
+            }
         }
         
         Singleton<SettingsManager>.Instance.serverListSettings.currentServerIP = bestServerIP;
